The touch-input tests only prove that one press and one release reach a single button at the centre of the screen. Several routing cases are never pinned down. A second press and release on the same button might not be delivered again. A press might reach a button other than the one under the pointer. A short mirror drag might not fall back to the notch it started from. A control block might be lifted early instead of holding for its full length. I want these cases covered, so that a regression in how touches are dispatched shows up here.

Today every button test goes through one helper. It always builds an object named "Button_A" at (0, 0, 10) and hands back two booleans that record whether the pressed and released events ever fired. That shape answers "did it fire at all" and nothing more. A boolean that is already true cannot show a second press being delivered or a release being delivered twice. The fixed position also means no test can place two real buttons side by side.

So the first need is a way to build a button at a chosen name and position, with counts instead of flags. I don't want to change the existing helper's signature. Four tests read events[0] and events[1] as booleans, and turning them into counts would mean rewriting assertions that are fine as they are. Instead I pull the object-building part out into a small helper that takes a name and a position. It creates the GameObject, sets the position, adds the BoxCollider and adds the PuzzleItemButton. The existing boolean helper calls it with "Button_A" and (0, 0, 10), so it produces exactly the same object as before. Next to it sits a counting variant that subscribes OnButtonPressed and OnButtonReleased with increments into an int array of length two. It hands the array back through an out parameter, the same way the boolean helper shares its flags.

With counts available, the first new case is repeated taps. I loop three times, pressing at Centre and releasing at Centre. After each press, the pressed count equals the loop index plus one, the released count equals the loop index, and the button sits at -0.2 in y. After each release, both counts equal the loop index plus one, and y is back at 0. The existing test already asserts the -0.2 and 0.0 positions for a single cycle, so I reuse the same precision of 3. This pins down two things. The control manager must not drop a second touch on the same collider, and the button must not end up pressed twice or lifted twice.

The second case is targeting. I place "Button_A" at (0, 0, 10) and "Button_B" at (3, 0, 10), both through the counting helper. The rim test already relies on an object at x = 2 being hit separately from the centre, using Camera.main.WorldToScreenPoint on its position. So I find B's screen point the same way. Pressing there should give B one press and A none, with B lowered to -0.2 and A still at 0. Releasing should give B one release and still nothing for A. Today nothing in the file would catch a raycast that picks the wrong collider, or a dispatch that broadcasts to every button. With the new lines, either bug makes A's counts or position move.

For the mirror, DragReachesTouchMoveByName builds its whole scene inline. That covers the mirror object with a collider, the PuzzleItemLightBeam holding it in Mirrors, the Running state, a SlideLimit of 5.0 and notches at 0, 1 and 2. I want a second drag test with the same scene, so I move that setup into a helper that returns the mirror. The comment about the mirror declaring TouchStart/TouchMove/TouchEnd without subscribing them goes with it, because it describes the setup. The comment about the 80-pixel drag stays in the test, because it describes that test's expectations. The existing assertions then read mirror.transform.position.x instead of go.transform.position.x. Both name the same transform, and the file already reads component transforms this way through button.transform. The ranges 1.1 to 1.3 and the settled value 1.0 stay exactly as they are.

The new mirror case is a short drag. The existing comment says an 80-pixel drag leaves the mirror between 1.1 and 1.3. If the slide is roughly proportional, a 20-pixel drag leaves it somewhere around 0.3, which is closer to the notch at 0 than to the one at 1. I don't want to assert a narrow band that depends on exact proportionality, because the first move event might be handled a little differently. So before the release I only check that the mirror has moved right of 0 and is still below 0.5, the midpoint between the first two notches. After the release at the same point, it must settle at 0.0 to three places. As things stand, only a settle upward onto the notch at 1 is tested. This case checks that the snap picks the nearest notch rather than always rounding up or always moving on from where it started.

I use intermediate steps of 10 and 20 pixels to mirror the 40 and 80 steps of the existing drag. Keeping the same three-event shape, a press and two moves, keeps the new case comparable with the old one.

The last gap is in ControlsOffDeliverNothing. After StopAllControlForSeconds(0.5f), the test presses once, sees nothing, runs 0.5 seconds at 0.02 per frame, and sees the next press get through. That proves the block ends, but not that it lasts. An implementation that ignored only the very next touch, or that cleared the block after one frame, would pass. So I add a stage in between. After the first blocked press and release, I run 0.2 seconds (ten frames of 0.02). Then I press and release again and assert that events[0] is still false. After that the existing RunSeconds(0.5f, 0.02f) and the final press follow unchanged.

Whether those extra 0.2 seconds should shorten that later wait took some thought. Cutting it to 0.3 would keep the total at exactly 0.5, but that puts the final press right on the block's boundary after accumulated float steps, which is fragile. Leaving 0.5 means 0.7 seconds in total have passed by the final press. That is comfortably past the block and keeps the existing check's meaning. I rewrite the comment to say the block still holds after ten frames and that the press gets through after 25 more.

Worked through with the values: under the present lines, the block test sees the blocked press at time 0 and the accepted press at 0.5 s. Under the new lines, it sees blocked presses at 0 and at 0.2 s and the accepted press at 0.7 s. For the two-button scene, under the present lines there is no way to build B at all. Under the new lines, a press at B's screen point yields counts of [1, 0] for B and [0, 0] for A, with y values -0.2 and 0.0.

The header comment says each test places colliders straight ahead of the camera so the screen centre hits them. The rim test already breaks that, and the two-button case adds another off-centre collider. So I reword it to say that most of them sit straight ahead. I also mention that the tests read back how often an event fired, since counts are now part of what is checked. The class comment still holds as written, because every collider is still 10 units in front of the camera.

Nothing here loosens an existing check. Every original assertion keeps its value and precision, and the only rewordings in existing tests are the variable the mirror position is read through and the block comment in ControlsOffDeliverNothing. No name that callers could depend on changes. The boolean Button helper keeps its signature and produces the same object. The new helpers are static and private to the test class, like the existing ones.

The remaining risk is that the 20-pixel drag falls below some drag threshold in LightBeamPuzzle_Mirror and the mirror does not move at all. The strict greater-than-zero assertion would then fail. Given that the 80-pixel drag reaches past 1.1 and that a 40-pixel step is already part of it, a threshold above 20 pixels is probably not in play. It is still the one assertion to look at first if this case fails.

@@ -1,10 +1,10 @@
 /*
  * Checks how ControlManager routes mouse-driven touches to scene objects. Setup resets the host
- * and adds a camera tagged MainCamera and a ControlManager. Each test then places colliders
- * straight ahead of the camera, so the screen centre hits them. Presses and releases go through
- * Pointer's Mouse and Tap helpers. The tests read back the events, positions and message text that
- * the touched component produced, and nothing carries over between tests except the fixed data
- * folder.
+ * and adds a camera tagged MainCamera and a ControlManager. Each test then places colliders in
+ * front of the camera, most of them straight ahead so the screen centre hits them. Presses and
+ * releases go through Pointer's Mouse and Tap helpers. The tests read back the events (or how
+ * often they fired), positions and message text that the touched component produced, and nothing
+ * carries over between tests except the fixed data folder.
  */
 using System;
 using System.IO;
@@ -34,10 +34,7 @@
     /// </summary>
     static PuzzleItemButton Button(out bool[] pressedReleased)
     {
-        GameObject go = new GameObject("Button_A");
-        go.transform.position = new Vector3(0, 0, 10);
-        go.AddComponent<BoxCollider>();
-        PuzzleItemButton button = go.AddComponent<PuzzleItemButton>();
+        PuzzleItemButton button = PlaceButton("Button_A", new Vector3(0, 0, 10));
         bool[] flags = new bool[2];
         button.OnButtonPressed += delegate { flags[0] = true; };
         button.OnButtonReleased += delegate { flags[1] = true; };
@@ -45,6 +42,28 @@
         return button;
     }
 
+    /// <summary>
+    /// Returns a button at the given position and, through the out array, how many times its
+    /// pressed and released events have fired. The array is shared with the handlers.
+    /// </summary>
+    static PuzzleItemButton CountingButton(string name, Vector3 position, out int[] pressedReleased)
+    {
+        PuzzleItemButton button = PlaceButton(name, position);
+        int[] counts = new int[2];
+        button.OnButtonPressed += delegate { counts[0]++; };
+        button.OnButtonReleased += delegate { counts[1]++; };
+        pressedReleased = counts;
+        return button;
+    }
+
+    static PuzzleItemButton PlaceButton(string name, Vector3 position)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = position;
+        go.AddComponent<BoxCollider>();
+        return go.AddComponent<PuzzleItemButton>();
+    }
+
     [Fact]
     public void TapPushesButtonAndReleaseLiftsIt()
     {
@@ -61,6 +80,51 @@
         Mouse(Centre, false);
         Assert.True(events[1]);
         Assert.Equal(0.0f, button.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void RepeatedTapsPushAndLiftTheButtonEachTime()
+    {
+        Setup();
+        int[] counts;
+        PuzzleItemButton button = CountingButton("Button_A", new Vector3(0, 0, 10), out counts);
+
+        for (int i = 0; i < 3; i++)
+        {
+            Mouse(Centre, true);
+            Assert.Equal(i + 1, counts[0]);
+            Assert.Equal(i, counts[1]);
+            Assert.Equal(-0.2f, button.transform.position.y, 3);
+
+            Mouse(Centre, false);
+            Assert.Equal(i + 1, counts[0]);
+            Assert.Equal(i + 1, counts[1]);
+            Assert.Equal(0.0f, button.transform.position.y, 3);
+        }
+    }
+
+    [Fact]
+    public void TapPushesOnlyTheButtonUnderThePointer()
+    {
+        Setup();
+        int[] countsA;
+        int[] countsB;
+        PuzzleItemButton a = CountingButton("Button_A", new Vector3(0, 0, 10), out countsA);
+        PuzzleItemButton b = CountingButton("Button_B", new Vector3(3, 0, 10), out countsB);
+        Vector3 onB = Camera.main.WorldToScreenPoint(b.transform.position);
+
+        Mouse(onB, true);
+        Assert.Equal(1, countsB[0]);
+        Assert.Equal(0, countsA[0]);
+        Assert.Equal(-0.2f, b.transform.position.y, 3);
+        Assert.Equal(0.0f, a.transform.position.y, 3);
+
+        Mouse(onB, false);
+        Assert.Equal(1, countsB[1]);
+        Assert.Equal(0, countsA[0]);
+        Assert.Equal(0, countsA[1]);
+        Assert.Equal(0.0f, b.transform.position.y, 3);
+        Assert.Equal(0.0f, a.transform.position.y, 3);
     }
 
     [Fact]
@@ -106,10 +170,10 @@
         Assert.Equal("I'm pretty sure this is just a sign, my friend.", box.MainText.text);
     }
 
-    [Fact]
-    public void DragReachesTouchMoveByName()
-    {
-        Setup();
+    // A mirror straight ahead of the camera, in a running light-beam puzzle, with a slide limit of
+    // 5 and notches at 0, 1 and 2.
+    static LightBeamPuzzle_Mirror Mirror()
+    {
         // The mirror declares TouchStart/TouchMove/TouchEnd and subscribes none of them.
         GameObject go = new GameObject("Mirror_1");
         go.transform.position = new Vector3(0, 0, 10);
@@ -119,17 +183,43 @@
         puzzle.Mirrors = new System.Collections.Generic.List<LightBeamPuzzle_Mirror> { mirror };
         puzzle.PuzzleState = PuzzleItemBase.PuzzleStates.Running;
         mirror.SlideLimit = 5.0f;
+        mirror.NotchPositions = new float[] { 0.0f, 1.0f, 2.0f };
+        return mirror;
+    }
+
+    [Fact]
+    public void DragReachesTouchMoveByName()
+    {
+        Setup();
+        LightBeamPuzzle_Mirror mirror = Mirror();
         // With notches at 0, 1 and 2 and a slide limit of 5, an 80-pixel drag leaves the mirror
         // between 1.1 and 1.3. The release then settles it on the notch at 1.
-        mirror.NotchPositions = new float[] { 0.0f, 1.0f, 2.0f };
 
         Mouse(Centre, true);
         Mouse(Centre + new Vector3(40, 0, 0), true);
         Mouse(Centre + new Vector3(80, 0, 0), true);
-        Assert.InRange(go.transform.position.x, 1.1f, 1.3f);
+        Assert.InRange(mirror.transform.position.x, 1.1f, 1.3f);
 
         Mouse(Centre + new Vector3(80, 0, 0), false);
-        Assert.Equal(1.0f, go.transform.position.x, 3);
+        Assert.Equal(1.0f, mirror.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void ShortDragSettlesBackOnTheStartingNotch()
+    {
+        Setup();
+        LightBeamPuzzle_Mirror mirror = Mirror();
+        // A 20-pixel drag moves the mirror right of 0 but not past the midpoint to the notch at 1,
+        // so the release settles it back on the notch at 0.
+
+        Mouse(Centre, true);
+        Mouse(Centre + new Vector3(10, 0, 0), true);
+        Mouse(Centre + new Vector3(20, 0, 0), true);
+        Assert.True(mirror.transform.position.x > 0.0f);
+        Assert.True(mirror.transform.position.x < 0.5f);
+
+        Mouse(Centre + new Vector3(20, 0, 0), false);
+        Assert.Equal(0.0f, mirror.transform.position.x, 3);
     }
 
     [Fact]
@@ -163,13 +253,19 @@
         Assert.False(events[1]);
 
         controls.ControlsEnabled = true;
-        // Input is blocked for 0.5 s even though controls are on. After 25 frames of 0.02 s, the
-        // next press gets through.
+        // Input is blocked for 0.5 s even though controls are on. Ten frames of 0.02 s leave the
+        // block in place; after 25 more frames, the next press gets through.
         ControlManager.StopAllControlForSeconds(0.5f);
         Mouse(Centre, true);
         Mouse(Centre, false);
         Assert.False(events[0]);
 
+        EngineHost.RunSeconds(0.2f, 0.02f);
+        Mouse(Centre, true);
+        Mouse(Centre, false);
+        Assert.False(events[0]);
+        Assert.False(events[1]);
+
         EngineHost.RunSeconds(0.5f, 0.02f);
         Mouse(Centre, true);
         Assert.True(events[0]);
